BorderColour, ItemLineColour and TextColour on the icon can only be assigned directly. A view cannot bind them to its own data, set them from a style or animate them, although MasterColour allows all of that. Make the three part colours usable in the same ways. A master colour change should still recolour all three parts, without cutting any binding a view has put on one. The standard greys, and their substitution for transparent black, must stay. PropertyChanged should still fire when a part's colour changes; setting the colour already in effect no longer needs to announce anything.

The three part colours are ordinary CLR properties over private fields. Each setter swaps transparent black for a grey, stores the result and raises PropertyChanged. That is enough for the icon's own XAML, which reads them as a binding source, but not for a view that places the icon. WPF accepts a binding, a style setter or an animation only on a dependency property, so a Binding on BorderColour in markup fails at load, while the same expression on MasterColour is accepted.

The cause is therefore the kind of property and not its logic. I want BorderColour, ItemLineColour and TextColour registered as dependency properties, with the existing CLR names kept as thin wrappers around GetValue and SetValue. Code that assigns or reads them keeps compiling, and attribute values in markup keep working because the type is still Color.

The grey substitution cannot stay in the setters. Bindings, styles and the markup loader go straight to the property system and bypass the CLR wrapper, so a bound #00000000 would arrive unmodified and make the part invisible. A coerce callback is the right home for the rule, since the property system runs it whichever route the value takes. The comparison itself stays exactly as it is: only transparent black is replaced, and a value such as #00ffffff still passes through.

A coerce callback receives the object and the value but not the property, so one shared static method would not know which grey to use. I could write three near-identical methods, but a small factory that builds the metadata from one hex string is shorter. It uses the parsed colour as the default and closes over it in the coercion. It also removes a present awkwardness, where each grey is written twice, once in a setter and once in a field initialiser, with only a comment holding the pairs together.

Each registration needs its own metadata instance, because the defaults differ and metadata is sealed once it is registered. The factory returns a fresh one per call. It runs during static initialisation, but it only parses its argument there; the transparent black constant is read inside the lambda, which executes later, so the textual order of the static fields does not become a trap.

Master propagation deserves the most care. Today the callback assigns the three CLR properties. If I leave those assignments alone they become SetValue calls, and SetValue on a property holding a one-way binding replaces that binding. A view that binds TextColour and later changes MasterColour would silently lose its binding. SetCurrentValue changes the effective value while leaving the binding or style in place, so I use that for all three parts.

The resulting rule is that the most recent change wins, which matches the assignments as they behave now. With a bound TextColour, a master change shows the master colour until the binding source next delivers a value. I considered making an explicitly set part outrank the master, but that would alter what a master change means for existing views, and nothing here calls for it.

Take a concrete case. MasterColour goes from its default to #ffff0000, so all three parts become red, and then back to #00000000. At present each setter sees transparent black and stores its own grey: #ffbebebe for the border, #ffc2c2c2 for the item lines and #ffc1c1c1 for the text. Under the new arrangement SetCurrentValue hands #00000000 to each part, coercion returns the same three greys, and each part reports a change because its effective value moved from red.

A second case shows the one difference that code can notice. On a fresh icon the border is #ffbebebe, and something assigns #00000000 to BorderColour. The current setter substitutes #ffbebebe, stores the value already there and still raises PropertyChanged. Afterwards coercion yields #ffbebebe, the effective value is the same as before, and no event is raised. I accept that: the displayed colour is identical, and suppressing repeats is how dependency properties behave.

I keep the event itself, even though WPF bindings follow dependency properties without it, because code may subscribe to PropertyChanged directly. A shared changed callback can pass e.Property.Name to the existing OnPropertyChanged helper, which gives the same names the setters pass through nameof. One callback is enough here because, unlike coercion, the event arguments carry the property. The master callback also keeps its order of border, text and then item lines.

The defaults need no special handling. A freshly built icon reports the metadata default, which is the same grey its field holds now, and MasterColour's own callback still does not run for an initial default. As a bonus, ClearValue on a part returns it to its standard grey. I leave the SolidColorBrush check that produces newColor alone, since it has no bearing on this.

Several comments stop being true and have to move with the code. The header says the parts raise on every set, the master callback's summary speaks of field values, and the helper's summary says the setters raise inline. The worked example listing the three greys is still useful, so it belongs beside the metadata factory, which becomes the only place that performs the substitution.

Tests should run on an STA thread and check each part's default, the three greys after a master reset, and substitution when #00000000 arrives through a binding instead of an assignment. One should bind TextColour, change MasterColour, then change the source and expect the source's colour to appear, since that fails if SetValue creeps back in. Another should count PropertyChanged events: one for a real change, none for a repeat. It is also worth checking that the icon's XAML still redraws, which it probably does, as its bindings use the same property names.

@@ -1,7 +1,7 @@
 /*
  * Backs an icon control whose XAML binds to the control itself, so the constructor makes the
- * control its content's data context. BorderColour, ItemLineColour and TextColour each raise
- * PropertyChanged on every set, and setting the MasterColour dependency property copies one colour
+ * control its content's data context. BorderColour, ItemLineColour and TextColour are dependency
+ * properties that raise PropertyChanged when they change, and setting MasterColour copies one colour
  * into all three. Transparent black (#00000000, which is both DefaultColour and default(Color)) is
  * replaced by each part's grey, so a master colour reset to default restores the standard look.
  */
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// WPF runs this only when the effective value of MasterColour changes, so the initial default
-    /// leaves the field values in place.
+    /// leaves each part's own default in place.
     /// </summary>
     private static void OnMasterColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -46,60 +46,55 @@
                 ? brush.Color
                 : (Color)e.NewValue;
 
-            sc.BorderColour   = newColor;
-            sc.TextColour     = newColor;
-            sc.ItemLineColour = newColor;
+            // SetCurrentValue recolours a part without removing a binding or style set on it.
+            sc.SetCurrentValue(BorderColourProperty, newColor);
+            sc.SetCurrentValue(TextColourProperty, newColor);
+            sc.SetCurrentValue(ItemLineColourProperty, newColor);
         }
     }
+    public static readonly DependencyProperty BorderColourProperty =
+        DependencyProperty.Register(nameof(BorderColour), typeof(Color), typeof(XoverNoTextIcon),
+            PartColourMetadata("#ffbebebe"));
     public Color BorderColour
     {
-        get { return _borderBrush; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                // Example: a reset master colour yields a border of #ffbebebe, item lines of
-                // #ffc2c2c2 and text of #ffc1c1c1, so no part can be set fully transparent.
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _borderBrush = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderColour)));
-        }
+        get => (Color)GetValue(BorderColourProperty);
+        set => SetValue(BorderColourProperty, value);
     }
 
+    public static readonly DependencyProperty ItemLineColourProperty =
+        DependencyProperty.Register(nameof(ItemLineColour), typeof(Color), typeof(XoverNoTextIcon),
+            PartColourMetadata("#ffc2c2c2"));
     public Color ItemLineColour
     {
-        get { return _itemLineColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffc2c2c2");
-            }
-            _itemLineColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemLineColour)));
-        }
+        get => (Color)GetValue(ItemLineColourProperty);
+        set => SetValue(ItemLineColourProperty, value);
     }
+    public static readonly DependencyProperty TextColourProperty =
+        DependencyProperty.Register(nameof(TextColour), typeof(Color), typeof(XoverNoTextIcon),
+            PartColourMetadata("#ffc1c1c1"));
     public Color TextColour
     {
-        get { return _textColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffc1c1c1");
-            }
-            _textColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextColour)));
-        }
+        get => (Color)GetValue(TextColourProperty);
+        set => SetValue(TextColourProperty, value);
     }
+
     /// <summary>
-    /// The starting values match the setters' substitutes, so the icon looks the same before any
-    /// change as after a reset.
+    /// Builds one part's metadata. Its standard colour is both the default and the substitute for
+    /// transparent black, so the icon looks the same before any change as after a reset.
+    /// Example: a reset master colour yields a border of #ffbebebe, item lines of #ffc2c2c2 and
+    /// text of #ffc1c1c1.
     /// </summary>
-    private Color _borderBrush = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _itemLineColour = (Color)ColorConverter.ConvertFromString("#ffc2c2c2");
-    private Color _textColour = (Color)ColorConverter.ConvertFromString("#ffc1c1c1");
+    private static PropertyMetadata PartColourMetadata(string standardColour)
+    {
+        var standard = (Color)ColorConverter.ConvertFromString(standardColour);
+        return new PropertyMetadata(standard, OnPartColourChanged,
+            (d, value) => (Color)value == _nullColor ? standard : value);
+    }
+
+    private static void OnPartColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is XoverNoTextIcon sc) sc.OnPropertyChanged(e.Property.Name);
+    }
 
     public XoverNoTextIcon()
     {
@@ -111,7 +106,7 @@
 
 
     /// <summary>
-    /// Raises the same event the setters raise inline, for any property name passed.
+    /// Raises PropertyChanged for any property name passed; part colour changes are reported here.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
